The choice to skip the normal gacha presentation can only be made when it starts. A player who starts the full version has to sit through the shutter and appear clips, even after deciding a moment later that they have seen enough.

Please let the screen call a public SkipAnimation() on the manager at any point while those clips are playing. It should land in the same waiting state as a draw skipped from the outset, for both single and ten-card draws. Before the presentation starts, or once the waiting state is reached, the call should do nothing.

The manager holds one skip setting, isSkipEffect, and it is settled when the presentation starts. I know that a caller can pass true as the second argument of StartAnimation together with a completion callback, and that is the only moment at which a skip can be asked for. On the full path the code plays PHASE_SHUTTER and then leaves things alone until something calls SwitchAnimation, as the comment there says. Nothing lets a screen change its mind in between.

The pieces for a late skip mostly exist. SwitchAnimation tidies up the shutter layer and picks the branch for the draw type, and the two wait methods set up the resting state. What is missing is knowledge of how far the presentation has got. Without that, a late skip cannot tell whether the shutter is still up, whether the appear clip is running, or whether the cards are already waiting for the player. So I want a small phase value with NONE, SHUTTER, APPEAR and WAIT, written where each stage begins.

I considered simply setting isSkipEffect to true and calling SwitchAnimation whatever the stage. During the shutter that is right. During the appear clip it would run gachaAnimatorController.DeleteObject a second time, and whether that call tolerates repetition still has to be checked. Going directly to the matching wait method avoids the question. I also considered inferring the stage from which objects are active, but that ties the logic to how the scene is set up, and an explicit value is easier to read.

Stopping the current clip matters. The single wait goes through Play with its reset argument true and starts PHASE_SINGLE_WAIT, but the ten-card wait starts no clip on this Animation component. If the shutter or appear clip kept running under it, whatever triggers the next stage, probably an event on the clip, could fire later and enter a stage again. Calling animation.Stop() in SkipAnimation covers both draw types. If the trigger turns out to live somewhere other than the clip, that place needs a look too.

The guard is as important as the jump. The ten-card wait puts the button back to ALL_OPEN so that the first press flips every card. If a skip were honoured after the player had already pressed it, the label would fall back from OK and the waiting animation would start over. Accepting the call only in SHUTTER and APPEAR rules that out, and it also makes a second tap harmless, because the first one has already moved the phase to WAIT. A call before StartAnimation finds NONE and returns.

Take a single draw started with isSkipEffect false. Today the phase is not recorded anywhere and the shutter clip carries on until SwitchAnimation is called. With the new behaviour the phase is SHUTTER, so SkipAnimation sets isSkipEffect to true, stops the clip, runs SkipGachaSingle and calls SwitchAnimation, which ends in the single wait with the button on OK. Now take a ten-card draw already in APPEAR: SkipGachaSingle is passed over, SwitchAnimation is not repeated, and SwitchSyncLayerAnimationGachaTenWait runs directly, leaving the phase at WAIT and the button on the all-open step.

Starting with the skip already chosen needs no special handling. SwitchAnimation writes APPEAR and the wait method it reaches writes WAIT within the same call, so a later SkipAnimation is ignored. If the same instance is started again on the full path, the phase goes back to SHUTTER before the clip plays, and the skip becomes available once more. The completion callback is not touched by a skip; the player still confirms the result with the button.

Tests should pin down a skip from the shutter and from the appear stage for each draw type, a call before the start, and a call after the ten-card button has moved to OK, which must stay on OK. One thing needs checking by eye: Stop leaves objects in the pose they had reached, so the appear clips may animate something beyond what SkipGachaSingle puts right.

@@ -89,6 +89,16 @@
 
 	private bool isSkipEffect;
 
+	// How far the presentation has run; only SHUTTER and APPEAR can still be skipped.
+	private enum PHASE
+	{
+		NONE,
+		SHUTTER,
+		APPEAR,
+		WAIT
+	}
+	private PHASE phase = PHASE.NONE;
+
 	#region SE
 	[SerializeField] private AudioClip seTapUR;
 	[SerializeField] private AudioClip seTapNormal;
@@ -173,7 +183,44 @@
 		{
 			// On this path SwitchAnimation is not called here, so the shutter clip runs alone
 			// until something calls it.
+			phase = PHASE.SHUTTER;
 			Play(ANIMATIONS.PHASE_SHUTTER, true);
+		}
+	}
+
+	/// <summary>
+	/// 再生中の演出を途中でスキップする
+	/// </summary>
+	public void SkipAnimation()
+	{
+		// Either nothing has started yet or the wait phase is already showing.
+		if(!phase.Equals(PHASE.SHUTTER) && !phase.Equals(PHASE.APPEAR))
+		{
+			return;
+		}
+
+		isSkipEffect = true;
+		// The ten-card wait phase plays no clip here, so the running one has to be halted.
+		animation.Stop();
+
+		bool isSingle = gachaDropTriggerValue.Equals(GACHA_SINGLE);
+		if(isSingle)
+		{
+			SkipGachaSingle();
+		}
+
+		// Once in APPEAR the layers are already switched, so only the wait phase is entered.
+		if(phase.Equals(PHASE.SHUTTER))
+		{
+			SwitchAnimation();
+		}
+		else if(isSingle)
+		{
+			SwitchSyncLayerAnimationGachaSingleWait();
+		}
+		else
+		{
+			SwitchSyncLayerAnimationGachaTenWait();
 		}
 	}
 
@@ -196,6 +243,7 @@
 	/// </summary>
 	public void SwitchAnimation()
 	{
+		phase = PHASE.APPEAR;
 		gachaAnimatorController.DeleteObject();
 		objShutter.SetActive(false);
 
@@ -239,6 +287,7 @@
 		// A single draw has no all-open step, so the button goes straight to OK.
 		ActivateObjectBtnOK();
 
+		phase = PHASE.WAIT;
 		singleGachaCardAnimationUnit.InitSingleGacha(getCardInfo);
 		// Loop wrap mode keeps the wait clip repeating until the presentation ends.
 		Play(ANIMATIONS.PHASE_SINGLE_WAIT, true, WrapMode.Loop);
@@ -256,6 +305,7 @@
 
 		//シャイン演出
 		objLoopShineGachaTen.SetActive(true);
+		phase = PHASE.WAIT;
 		gachaCardAnimationMgr.StartWaitAnimation();
 
 		// A ten-card draw resets to ALL_OPEN so the first press flips every card rather than
